BC7300NRCSInstrument is a single shared catalog, but it hands callers its own live tables. Anyone who sorts, trims or overwrites the blood-mode combination table, user graphs, CRP, SAA, RET or NRBC parameter names, WBC, RBC or PLT alert sets, inner analysis modes, or the QC analysis and count modes changes them for every later reader until restart. Callers should be free to modify what they receive while the catalog keeps its contents and order. Arrays passed straight through from the series base class, such as reagent lines, can stay shared.

BC7300NRCSInstrument describes a fixed instrument model, and InstrumentService returns BC7300NRCSInstrument.Instance to the rest of the program. There is one object for the whole process, so anything it gives out by reference is in effect a global variable. The getters for the combination table, the user graphs, the CRP, SAA, RET and NRBC names, the three alert sets and the inner analysis modes all return the field itself. The comment on BloodModeAnalyseModeEntries says as much: a caller writing into such a result changes it for all later readers.

The readonly keyword gives no protection here. It fixes which array a field refers to, not what sits in its slots. A getter without a setter looks safe from the outside, and nothing in the signature warns a caller that sorting the result in place reorders the catalog itself.

NRBC gives a concrete case. ReportNRBC holds NrbcCount and then NrbcPercent. Suppose a screen calls System.Array.Reverse on that result to show the percentage first. With the present lines the field is reversed, so the next read of ReportNRBC yields NrbcPercent, NrbcCount. ReportParam appends the same array, so the full parameter list changes its order as well. With a copy returned, the screen gets its reversed pair, while the next read and ReportParam both still give NrbcCount, NrbcPercent.

The QC choices are more exposed, because LJQcAnalyseModes returns a dictionary whose comment admits that callers can change it. There are two levels to damage. A caller can remove a channel or assign another array to it, and can also write into the array stored under a channel. If someone sets the first blood routine choice to R, the present code offers every later reader R, CDR, R in place of CD, CDR, R.

That rules out the simplest dictionary fix. The Dictionary copy constructor would protect the channel keys but leave both dictionaries pointing at the same string arrays, so the R, CDR, R example would still go wrong. I therefore build a new dictionary and clone each array as it goes in. The strings themselves are immutable, so nothing deeper is needed.

GetLJQcCountModes has the same shape with a List of BloodMode as the value, which is easier still to change by accident through Add, Remove or Clear. All three known channels return the shared dictionary. If a caller clears the list under one sample mode for the CRP channel, later callers get an empty list there. The three fields come from the series base, so other models may probably be reached through them too, which is a further reason to copy at this point.

Since three branches need that two-level copy, I put it in one private static method and call it from each branch. It makes a new list for every sample mode and carries over the source dictionary's comparer, so key lookup behaves as it does now. The entries go in as the source enumerates them. The fallthrough for an unknown channel already builds a new empty dictionary and stays exactly as it is.

For plain arrays, Clone with a cast is the smallest tool that does the job. It needs no import, keeps length and order, and works the same for strings, alerts and entry types. Changing the property types to read-only collections would state the intent better, but these are public members of a class that implements IBloodRoutineInstrument, and callers expecting arrays or a Dictionary would stop compiling. Copying keeps every signature intact.

Order matters most for the combination table. The comment on its backing field says the entries are written to the lower machine in sequence, so a sort by one caller could alter what is sent later. Clone preserves positions, so a reader that walks the table sees the same sequence as today, and a caller that sorts only disturbs its own array. I say this in the getter's comment because it is the least obvious reason for the copy.

The copy of the combination table and of the user graphs is shallow. If InstrumentModeCombine and AnalyzeUserGraphsEntry are classes with settable members, a caller could still alter an entry through a copied array. Whether they are still has to be checked, but copying them would mean knowing how each type is built, and that belongs with those types. The promise I make here covers which entries the tables hold and in what order. The filter results are probably never null, so cloning them should not introduce a failure.

ReportParam needs a small adjustment to go with this. It calls the ReportRET and ReportNRBC properties, which now each allocate a copy that would be thrown away as soon as AddRange had read it. It already reads reportCrp and reportSaa as fields just below, so I make it read reportRET and reportNRBC the same way. The names and their order in the combined list do not change.

The visible cost is that two reads of one of these members no longer return the same object. Code that compares references, or that writes through the property and expects the write to last, would behave differently; the second is precisely the habit I want to be harmless. A loop that reads a property in both its condition and its body now allocates on each pass. These lists are short catalog data, so I accept that rather than add something cleverer.

I leave alone the getters that pass an inherited array straight through, the reagent lines among them. Those arrays belong to the series base, and protecting them is better settled there for all its models at once. The count modes are the one inherited case I do cover, because nested lists are so easy to edit in place. The comments have to draw this line honestly: the one above the constructor says the results are shared by every caller, and those on UserGraphs and LJQcAnalyseModes describe sharing too, so each is reworded.

A test should read each affected member, damage the result, read again and expect the original contents in the original order. For arrays, overwriting the first slot is enough. For the QC choices it should remove a channel and, separately, overwrite an element of an inner array, since a shallow copy passes the first check and fails the second. For the count modes it should clear an inner list on each of the three channels. One more check reverses ReportNRBC and confirms that ReportParam still lists NrbcCount before NrbcPercent.

@@ -157,7 +157,7 @@
         /// Instance field initializers run before this body, so analyseModes is already filled when
         /// AnalyseModes is read here. The two derived fields cannot be moved into field
         /// initializers, because an initializer may not read instance members. Both results are
-        /// computed once and shared by every caller of the singleton.
+        /// computed once, and their getters hand each caller a copy.
         /// </summary>
         private BC7300NRCSInstrument()
         {
@@ -180,10 +180,12 @@
         {
             get
             {
-                // Returns the constructor-built array itself, not a copy. The same holds for every
-                // getter here that returns a field, so a caller writing into such a result changes
-                // it for all later readers.
-                return bloodModeAnalyseModeCombine;
+                // Returns a copy on each read, as does every getter here for a list declared or
+                // derived in this class, so a caller may sort or overwrite the result without
+                // changing it for later readers. The copy keeps the entry order, which matters
+                // because the entries are written to the lower machine in sequence. Getters that
+                // pass an inherited array through still return that shared array.
+                return (InstrumentModeCombine[])bloodModeAnalyseModeCombine.Clone();
             }
         }
 
@@ -202,8 +204,9 @@
             get
             {
                 // userGraphs is assigned only in the constructor, so every read sees the same
-                // filtered array.
-                return userGraphs;
+                // filtered entries, in an array of the caller's own. The entries themselves are
+                // not duplicated.
+                return (AnalyzeUserGraphsEntry[])userGraphs.Clone();
             }
         }
 
@@ -212,7 +215,7 @@
         /// </summary>
         public string[] CRPReportParam
         {
-            get { return reportCrp; }
+            get { return (string[])reportCrp.Clone(); }
         }
 
         /// <summary>
@@ -221,7 +224,7 @@
         public string[] SAAReportParam
         {
             // A one-element array; ReportParam appends it last.
-            get { return reportSaa; }
+            get { return (string[])reportSaa.Clone(); }
         }
 
         /// <summary>
@@ -270,7 +273,7 @@
         /// </summary>
         public string[] ReportRET
         {
-            get { return reportRET; }
+            get { return (string[])reportRET.Clone(); }
         }
 
         /// <summary>
@@ -280,7 +283,7 @@
         {
             // This model reports NrbcCount and NrbcPercent, and ReportParam places them between
             // the RET and CRP names.
-            get { return reportNRBC; }
+            get { return (string[])reportNRBC.Clone(); }
         }
 
         /// <summary>
@@ -298,8 +301,8 @@
                 result.AddRange(ReportWBC);
                 result.AddRange(ReportRBC);
                 result.AddRange(ReportPLT);
-                result.AddRange(ReportRET);
-                result.AddRange(ReportNRBC);
+                result.AddRange(reportRET);
+                result.AddRange(reportNRBC);
                 result.AddRange(reportCrp);
                 result.AddRange(reportSaa);
                 return result.ToArray();
@@ -353,7 +356,9 @@
         {
             get
             {
-                return wBCAlert;
+                // The three per-channel alert sets are copied on each read, so that changing one
+                // of them cannot alter the combined set returned by Alert.
+                return (AbnormalAlert[])wBCAlert.Clone();
             }
         }
 
@@ -364,7 +369,7 @@
         {
             get
             {
-                return rBCAlert;
+                return (AbnormalAlert[])rBCAlert.Clone();
             }
         }
 
@@ -375,7 +380,7 @@
         {
             get
             {
-                return pLTAlert;
+                return (AbnormalAlert[])pLTAlert.Clone();
             }
         }
 
@@ -424,7 +429,7 @@
             get
             {
                 // SAAD is kept out of AnalyseModes and is exposed only through this getter.
-                return systemInnerAnalyseModes;
+                return (string[])systemInnerAnalyseModes.Clone();
             }
         }
 
@@ -449,9 +454,19 @@
         public System.Collections.Generic.Dictionary<InstrumentQCChannelType, string[]> LJQcAnalyseModes
         {
             // The analysis modes offered per QC channel: CD, CDR and R for blood routine, CRP and
-            // SAA for the CRP channel, and only CD for body fluid. The dictionary itself is shared
-            // and can be changed by callers.
-            get { return lJQcAnalyseModes; }
+            // SAA for the CRP channel, and only CD for body fluid. Each read builds a new
+            // dictionary and copies the array under every channel as well, because copying the
+            // dictionary alone would leave those arrays shared between callers.
+            get
+            {
+                System.Collections.Generic.Dictionary<InstrumentQCChannelType, string[]> result =
+                    new System.Collections.Generic.Dictionary<InstrumentQCChannelType, string[]>();
+                foreach (System.Collections.Generic.KeyValuePair<InstrumentQCChannelType, string[]> entry in lJQcAnalyseModes)
+                {
+                    result.Add(entry.Key, (string[])entry.Value.Clone());
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -661,23 +676,42 @@
         public System.Collections.Generic.Dictionary<SampleMode, System.Collections.Generic.List<BloodMode>> GetLJQcCountModes(InstrumentQCChannelType instrumentQCChannelType)
         {
             // Maps each of the three known QC channels to a base-class count-mode dictionary and
-            // returns that shared object directly.
+            // returns a copy of it, so the inherited dictionary and its lists stay untouched.
             if (InstrumentQCChannelType.BloodRoutine == instrumentQCChannelType)
             {
-                return lJBloodRouteQcCountModes;
+                return CopyCountModes(lJBloodRouteQcCountModes);
             }
             else if (InstrumentQCChannelType.BodyFluid == instrumentQCChannelType)
             {
-                return lJBodyFluidQcCountModes;
+                return CopyCountModes(lJBodyFluidQcCountModes);
             }
             else if (InstrumentQCChannelType.CRP == instrumentQCChannelType)
             {
-                return lJCRPQcCountModes;
+                return CopyCountModes(lJCRPQcCountModes);
             }
             // Any other channel value falls through to a new empty dictionary rather than null, so
             // callers can enumerate the result without a null check; entries added to it are not
             // kept.
             return new System.Collections.Generic.Dictionary<SampleMode, System.Collections.Generic.List<BloodMode>>();
         }
+
+        /// <summary>
+        ///  复制质控图计数模式，字典及其中的列表均为新对象
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static System.Collections.Generic.Dictionary<SampleMode, System.Collections.Generic.List<BloodMode>> CopyCountModes(
+            System.Collections.Generic.Dictionary<SampleMode, System.Collections.Generic.List<BloodMode>> source)
+        {
+            // The lists are copied too: a caller adding or removing a blood mode would otherwise
+            // still reach the inherited data through the new dictionary.
+            System.Collections.Generic.Dictionary<SampleMode, System.Collections.Generic.List<BloodMode>> result =
+                new System.Collections.Generic.Dictionary<SampleMode, System.Collections.Generic.List<BloodMode>>(source.Count, source.Comparer);
+            foreach (System.Collections.Generic.KeyValuePair<SampleMode, System.Collections.Generic.List<BloodMode>> entry in source)
+            {
+                result.Add(entry.Key, new System.Collections.Generic.List<BloodMode>(entry.Value));
+            }
+            return result;
+        }
     }
 }
